The USB installation dialog can show things that do not match the chosen drive. The error of a failed copy stays when another drive is picked, the drive can be changed while a copy is running, and the free space is not read again after a failure. A cleared selection leaves the old texts standing, and a drive that is too small gives no visible hint why OK is off. The dialog should always describe the selected drive as it is now, show the needed size when space is short, and survive a drive whose free space cannot be read.

The dialog has four pieces of visible state that depend on the drive: the installation path, the free space, the busy indicator and the error. Today each is set at one moment and then left alone, and those moments do not cover everything the user can do. The texts change only when a non-null drive is selected, and the error is collapsed only when OK starts a new copy. The dialog can therefore say something that is true of one drive while another is selected.

The clearest case is the error. Suppose a copy to E: fails, so the continuation makes InstallationError visible and the dialog stays open. The user then picks F:. The selection handler updates SelectedDrive, the path and the free space but never touches the error, so F: appears under a message that belongs to E:. With the new behaviour the handler collapses the error first, so F: starts clean and the message returns only if a copy to F: fails as well.

The second case is the running copy. Enter_Click sets IsInstalling, which blocks OK and Abort, but nothing there holds the drive list. If the user moves from E: to F: during a copy, the path text switches to F: while the worker carries on with the path captured for E:. The copy itself is safe because of that capture, but the screen claims otherwise, and a failure would then be shown against F:. Disabling USBDriveList for the duration removes the contradiction at its source.

I considered leaving the list enabled and ignoring selection changes while IsInstalling is true. That would be worse: the list would highlight F: while SelectedDrive remained E:, and I would need to put the selection back afterwards. A disabled list tells the user plainly that the choice is fixed for now. It also fits how the dialog already treats its two buttons.

Starting and ending a copy then involve three settings that must always move together: the flag, the busy indicator and the list. I put them into one small method taking a bool, called with true on OK and with false at the top of the continuation. Because the second call comes before the outcome is examined, the list is released after a failure as well as after a success. The error stays outside that method, since it depends on the outcome and not on whether a copy is running.

The third case is the free space after a failure. It is read once per selection, and the existing comment says so. A copy that breaks off may leave files behind, so the figure on screen can be too high exactly when the user is deciding whether to try again. Reading it again in the failure branch costs one property access on the drive. After a success the dialog hides, so I see no reason to refresh there.

That new read brings a risk I have to deal with. AvailableFreeSpace throws an IOException when the drive is not ready or has gone, and an UnauthorizedAccessException when access is denied. Pulling the stick out is a very likely reason for the copy to fail, so an unprotected read would throw inside the continuation. I catch those two types and show a dash in place of the figure. In the failure branch I also make the error visible before reading the space, so the message does not depend on the read at all.

The same protection helps on plain selection. At present, picking a stick that has just been removed lets the exception leave the event handler. With the new lines the label still appears, followed by the dash. I do not catch every exception type, because anything beyond these two would point to a programming error that should not be disguised as an unreadable drive. System has to be imported for UnauthorizedAccessException, while IOException is already covered by System.IO.

The fourth case is the drive that is too small. The class summary says OK is possible while the picked drive has the space, so otherwise the user faces an inactive button and has to compare two figures to find out why. As an example, take an installation of 700 MB and a drive with 200 MB free. The present line ends in 200 MB; the new one ends in 200 MB (< 700 MB), with the exact spelling of both sizes left to FileSize. With 2 GB free the text ends in 2 GB under both, with nothing appended.

To decide whether to append the needed size I ask ApplicationDriveInfo.IsEnoughSpace instead of comparing two numbers myself. The OK condition probably rests on the same check, and the hint must agree with the button even if that check keeps some reserve or treats equality in a particular way. One consequence is that two sizes close together may round to the same text, which looks odd beside a less-than sign but still explains the inactive button. The call sits inside the try, so an IOException from it also ends in the dash.

A full sentence about missing space would read better, but it would need a new phrase for every language the catalogue supports, and those phrases live outside this dialog. A sign and a size need no translation. Colouring the text was another option, but resetting a colour safely depends on how the markup sets it, and colour alone does not say how much space is needed. The dash follows the same thinking.

A cleared selection is the last gap. The handler currently returns early and deliberately keeps the previous drive's texts, although SelectedDrive is null by then. I empty both texts instead, and the comment there has to change with it, as do the remarks at the top about what selecting a drive and OK do. For callers nothing moves: the local disc space commands create the dialog with its parameterless constructor, and neither that nor the public properties change their signatures.

A test should pin down the visible state after each step. Selecting F: after a failed copy to E: must leave the error collapsed, and the list must be disabled from OK until the continuation and enabled afterwards for both outcomes. A drive below the needed size must show both sizes, one above it only its own. A removed drive must give the dash on selection and after a failure, with the error visible in the latter case. Since the checks go through static classes, part of this probably has to be checked by hand with a real stick.

@@ -1,15 +1,18 @@
 /*
  * Lets the user copy the catalogue to any USB drive except the one it runs from. The constructor
  * sets the OK and Abort conditions, fills the drive list and wires the OK and Abort events.
- * Selecting a drive stores it in SelectedDrive and shows its installation path and free space. OK
- * starts the copy on a worker task and sets IsInstalling, which blocks both conditions until a
- * continuation on the UI thread clears it and then either shows the error or hides the dialog.
+ * Selecting a drive stores it in SelectedDrive, drops the error of an earlier copy and shows the
+ * drive's installation path and free space, followed by the needed size when the space is too
+ * small. OK starts the copy on a worker task and sets IsInstalling, which blocks both conditions;
+ * the drive list is disabled as well, until a continuation on the UI thread releases them. It then
+ * either shows the error and reads the free space anew or hides the dialog.
  */
 using CALNORA.CatalogueVersion3.API.Local.FileSystem;
 using CALNORA.CatalogueVersion3.Assets;
 using CALNORA.CatalogueVersion3.Core;
 using CALNORA.CatalogueVersion3.Features;
 using CALNORA.CatalogueVersion3.UserControls;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,11 +25,15 @@
     /// <summary>
     /// Copies the catalogue to a USB drive the user picks (ApplicationInstallation.InstallToUSB);
     /// the drive the catalogue runs from is not offered. OK is possible while the picked drive has
-    /// the space for the installation.
+    /// the space for the installation; when it has not, the needed size is shown after the free
+    /// space. The drive cannot be changed while a copy runs.
     /// </summary>
     public partial class InstallApplicationToUSBDialog : GUIDialog
     {
         #region Fields
+
+        // Shown in place of the free space of a drive that does not report it.
+        private const string UnreadableSpaceText = "-";
 
         private static readonly ILog Log = LogManager.GetLogger("InstallApplicationToUSBDialog");
 
@@ -87,18 +94,69 @@
 
         private void USBDriveList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection, or an item that is not a DriveInfo, yields null; the early
-            // return keeps the path and space texts of the previous drive.
+            // An error still on show belongs to a copy to the drive selected before.
+            InstallationError.Visibility = Visibility.Collapsed;
+
+            // A cleared selection, or an item that is not a DriveInfo, yields null; the texts are
+            // emptied then, so they do not describe a drive that is no longer selected.
             SelectedDrive = USBDriveList.SelectedItem as DriveInfo;
             if (SelectedDrive == null)
             {
+                InstallationPathText.Text = string.Empty;
+                AvailableSpaceText.Text = string.Empty;
                 return;
             }
 
             InstallationPathText.Text = ApplicationInstallation.GetUSBInstallationPath(SelectedDrive);
-            // The free space is read once per selection and does not follow later changes on the
-            // drive.
-            AvailableSpaceText.Text = string.Format("{0} {1}: {2}", CurrentLanguage.WordAvailable, CurrentLanguage.WordDiscSpaceUSB, new FileSize(SelectedDrive.AvailableFreeSpace));
+            ShowAvailableSpace();
+        }
+
+        /// <summary>
+        /// Shows the free space the selected drive has now. It is read on each selection and after
+        /// a failed copy, and does not follow other changes on the drive.
+        /// </summary>
+        private void ShowAvailableSpace()
+        {
+            AvailableSpaceText.Text = string.Format("{0} {1}: {2}", CurrentLanguage.WordAvailable, CurrentLanguage.WordDiscSpaceUSB, DescribeAvailableSpace(SelectedDrive));
+        }
+
+        /// <summary>
+        /// Gives the free space of the drive, followed by the needed size when the installation
+        /// does not fit.
+        /// </summary>
+        private string DescribeAvailableSpace(DriveInfo drive)
+        {
+            try
+            {
+                FileSize availableSpace = new FileSize(drive.AvailableFreeSpace);
+                // The same check decides about OK, so the text explains why OK is not possible.
+                if (ApplicationDriveInfo.IsEnoughSpace(drive.Name, InstallationSize))
+                {
+                    return availableSpace.ToString();
+                }
+
+                return string.Format("{0} (< {1})", availableSpace, InstallationSize);
+            }
+            catch (IOException)
+            {
+                // The drive is not ready or has been pulled out.
+                return UnreadableSpaceText;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UnreadableSpaceText;
+            }
+        }
+
+        /// <summary>
+        /// Marks the copy as running or ended. The drive list is disabled while it runs, so the
+        /// texts keep describing the drive that is copied to.
+        /// </summary>
+        private void ShowInstalling(bool isInstalling)
+        {
+            IsInstalling = isInstalling;
+            USBDriveList.IsEnabled = !isInstalling;
+            InstallationBusy.Visibility = isInstalling ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Abort_Click()
@@ -108,13 +166,12 @@
 
         /// <summary>
         /// The copy runs beside the window; the dialog closes when it is done, or shows the
-        /// installing error and stays open.
+        /// installing error with the free space that is left and stays open.
         /// </summary>
         private void Enter_Click()
         {
-            IsInstalling = true;
             InstallationError.Visibility = Visibility.Collapsed;
-            InstallationBusy.Visibility = Visibility.Visible;
+            ShowInstalling(true);
 
             // The path is taken on the UI thread and captured, so the worker and the log message
             // use the same path.
@@ -125,12 +182,13 @@
             // message.
             Task.Run(() => ApplicationInstallation.InstallToUSB(installationPath)).ContinueWith(installation =>
             {
-                IsInstalling = false;
-                InstallationBusy.Visibility = Visibility.Collapsed;
+                ShowInstalling(false);
                 if (installation.Exception != null)
                 {
                     Log.Error(string.Format("Unable to copy the catalogue to '{0}' due to: {1}", installationPath, installation.Exception.GetBaseException().Message), installation.Exception);
                     InstallationError.Visibility = Visibility.Visible;
+                    // A copy that broke off may have used up space, or the drive may be gone.
+                    ShowAvailableSpace();
                 }
                 else
                 {
